The home-screen tests pin the channel strip only in spots. After a tap or a swipe they look at one or three entries, so a second channel left marked goes unnoticed. Only a few channels are ever checked for the view they open, and only once for where the strip scrolls. Swiping is never tried from 推荐, across the whole strip, or on an order changed in the channel editor. Nothing checks that a search keeps its channel marked or that leaving the results gives the channel's own list back. All of this should be covered.

The `Strip` helper already returns every channel of the strip as "name S7" or "name S8". Most checks in the first test still compare only part of that array. After the tap on 要闻 the test takes the first three entries. After each swipe it indexes a single entry: `Strip(phone)[3]` for 民生, `[6]` for 爆料, `[5]` for 视频. Those checks pass even when the strip marks two channels at once, or when the channel just left keeps its S7. That mistake is the likeliest one in a highlight that moves on every tap and swipe.

Take the swipe from 本地 to 民生. Today the assert compares "民生 S7" with `Strip(phone)[3]`. If 本地 kept its S7, the strip would read "推荐 S8", "要闻 S8", "本地 S7", "民生 S7", … and the test would still pass. I want the whole array compared. For that I need the expected array built from one list of names and a current index, so I don't have to type nine strings with one S7 among them at every step.

I therefore add three things beside the other helpers. The first is `Channels`, the server's nine channels in their first order, the same order the first test checks against. The second is `Views`, the type name of the view each of those channels puts in `MainViewF`, at the same index. The third is `Marked`, which turns any list of names and an index into the array `Strip` should return. `Marked` takes any sequence of names, not just `Channels`, because after the editor and a restart the strip has a different order and I want the same helper there. With it, the three-entry check after 要闻 becomes `Marked(Channels, 1)`. The three single-entry checks after the swipes become `Marked(Channels, 3)`, `Marked(Channels, 6)` and `Marked(Channels, 5)`. The two literal start-up arrays, which are exactly `Marked(Channels, 0)`, are written that way too. No check gets weaker. Each one now also covers the channels it used to skip.

Most entries in `Views` come straight from the tests. 推荐 gives `MainView`, since `Feed` casts the frame's content to it and `Shown` returns the type's plain name. 要闻 and 视频 give `BranchViews`. 本地 gives `Political`, 爆料 `BPView`, 直播 `DSViews` and 数字报 `DBView`. 民生 gives `BranchViews`, since the channel test casts its frame content to `BranchViews`. 文旅 is swiped through today but its view is never checked. The comment that 视频 "uses the same BranchViews as the other plain channels" suggests 文旅 is one of those plain channels, so it is probably `BranchViews` too. The new tests pin that.

Next, every channel needs the same three checks after a tap. It should be the only one marked, the frame should show its view, and the strip should scroll to its index. The first test checks the scroll once, with `ScrolledTo` equal to 1 for 要闻, and says the strip scrolls to the tapped channel's index. One `[Theory]` with an `InlineData` per index from 0 to 8 covers all nine. Xunit is already imported, so a theory needs nothing new. A theory fails per channel, which tells more than one long fact that stops at the first wrong channel.

One detail matters there. 推荐 is current when the home tab opens, so tapping it first would test nothing. The theory first taps some other channel and then the one under test. That is 要闻, except when 要闻 is the one under test, where it is 数字报. I keep the `ScrolledTo` read inline as the first test has it, `phone.Run(() => Home(phone).FindByName<CollectionView>("MenuSc").ScrolledTo)`. That way I take no view on its exact type, and `Assert.Equal(index, …)` infers just as `Assert.Equal(1, …)` does today.

Swiping gets its own fact. Today the swipes start at 本地 (and, in the search test, at 要闻) and only reach 爆料, with one step back. They never start from the feed and never reach 直播 or 数字报. The new test opens the home tab, keeps the `MainView` from `Feed`, and swipes left eight times. Each step from index 1 to 8 must give `Marked(Channels, i)` and `Views[i]`. Then it swipes right eight times, from 8 back to 0, with the same two checks. At the end it asserts `Assert.Same` with the kept feed. The feed test already requires this after a tap on 推荐, because a second `MainView` would run its own carousel and notice timers. Coming back by swipe should not get around that. I don't assert what a swipe does past either end of the strip. Nothing in the present tests shows whether it stops or wraps, and I don't want to guess at that here.

Searching gets a fact too. The search test shows that a search on 本地 switches the frame to `SearchNews`. It never checks what the strip shows meanwhile, or what happens when the user leaves the results. The new test taps 本地, searches 冰雪, and expects `SearchNews` with 辽河老街冰雪嘉年华本周六开幕, while the strip still shows `Marked(Channels, 2)`. A tap on 民生 must then give `Marked(Channels, 3)`, `BranchViews` and the three-row list that 民生 shows in the channel test. A swipe right must return to 本地 as `Political`, showing 鲅鱼圈区新建三处口袋公园投入使用, the district list the first test sees on its first visit. After the swipe I read the screen with `show`, as the first test does, instead of relying on what `swipe` returns.

The editor test only checks the strip's text after the restart. The order the editor saves should also govern taps, scrolling and swipes. After the restart the strip is 推荐, 要闻, 本地, 文旅, 视频, 直播, 数字报, 爆料, 民生. I keep that order in a local array and check the restart's strip as `Marked(restarted, 0)`, which is the same array the literal lists. Tapping 爆料 must then mark index 7, show `BPView` and scroll to 7. One swipe left must reach 民生 at 8, the channel added back last, with its `BranchViews` and three rows. From 文旅, now at 3 where 民生 stands in the server's order, a swipe left must reach 视频 at 4 and not 民生. Two swipes right from there must land on 本地 at 2 and `Political`.

These checks sit at the end of the restart block on purpose. In the first block, `dataDir` and the saved `FuncChk` are read right after the editor closes. Moving the current channel before that could change what the restart starts on, and the restart assert expects 推荐 marked. After the restart nothing else follows, so the extra steps change no other check.

For the swipe example, the last step back reads `Marked(Channels, 0)`, that is "推荐 S7" followed by eight S8 entries. If the swipe back left 要闻 marked as well, the old single-entry style could miss it, but the new check fails. For the restart example, a tap on 爆料 must give `Marked(restarted, 7)`. If the strip scrolled by the server's order instead, `ScrolledTo` would read 6, 爆料's index there, and the test would say so.

No new import is needed. `Select` with an index and `IEnumerable<string>` come from `System.Linq` and `System.Collections.Generic`, which the file already uses. Everything else the new tests call is already called the same way in this file: `phone.Do` commands, `Strip`, `Shown`, `Feed`, `Home` and `ArticleTests.Started`. Existing comments stay true. The one above `Strip` still describes what it returns, and the swipe comment in the first test still names the same indexes.

@@ -47,6 +47,20 @@
             return (System.Timers.Timer)typeof(MainView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
         }
 
+        // The strip's channels in the server's order, as the strip first shows them.
+        static readonly string[] Channels = { "推荐", "要闻", "本地", "民生", "文旅", "视频", "爆料", "直播", "数字报" };
+
+        // The view each channel in Channels puts in the frame, at the same index. 要闻, 民生, 文旅
+        // and 视频 are the plain channels and share BranchViews.
+        static readonly string[] Views = { "MainView", "BranchViews", "Political", "BranchViews", "BranchViews", "BranchViews", "BPView", "DSViews", "DBView" };
+
+        // What Strip gives when the channel at current is the current one: it alone in S7, every
+        // other one in S8.
+        static string[] Marked(IEnumerable<string> names, int current)
+        {
+            return names.Select((name, i) => name + (i == current ? " S7" : " S8")).ToArray();
+        }
+
         [Fact]
         public void TheStripShowsTheUsersChannelsAndEachOpensItsViewAlsoBySwiping()
         {
@@ -54,11 +68,11 @@
             string screen = phone.Do("tab 首页");
             Assert.Contains("晴 #LabTop1", screen);
             Assert.Contains("-3℃ #LabTop2", screen);
-            Assert.Equal(new[] { "推荐 S7", "要闻 S8", "本地 S8", "民生 S8", "文旅 S8", "视频 S8", "爆料 S8", "直播 S8", "数字报 S8" }, Strip(phone));
+            Assert.Equal(Marked(Channels, 0), Strip(phone));
 
             phone.Do("tap 要闻");
             Assert.Equal("BranchViews", Shown(phone));
-            Assert.Equal(new[] { "推荐 S8", "要闻 S7", "本地 S8" }, Strip(phone).Take(3));
+            Assert.Equal(Marked(Channels, 1), Strip(phone));
             // The strip scrolls to the tapped channel's index, 1 for 要闻.
             Assert.Equal(1, phone.Run(() => Home(phone).FindByName<CollectionView>("MenuSc").ScrolledTo));
             phone.Do("tap 爆料");
@@ -79,17 +93,66 @@
             // Swiping left moves one channel to the right: 本地 (2) to 民生 (3). Three more swipes go
             // 文旅 (4), 视频 (5), 爆料 (6).
             phone.Do("swipe left");
-            Assert.Equal("民生 S7", Strip(phone)[3]);
+            Assert.Equal(Marked(Channels, 3), Strip(phone));
             Assert.Contains("公交12路、23路调整冬季运营时间", phone.Do("show"));
             phone.Do("swipe left");
             phone.Do("swipe left");
             phone.Do("swipe left");
-            Assert.Equal("爆料 S7", Strip(phone)[6]);
+            Assert.Equal(Marked(Channels, 6), Strip(phone));
             Assert.Equal("BPView", Shown(phone));
             phone.Do("swipe right");
-            Assert.Equal("视频 S7", Strip(phone)[5]);
+            Assert.Equal(Marked(Channels, 5), Strip(phone));
             // 视频 uses the same BranchViews as the other plain channels.
             Assert.Equal("BranchViews", Shown(phone));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachChannelTappedIsTheOnlyOneMarkedScrollsTheStripToItAndOpensItsView(int index)
+        {
+            using var phone = ArticleTests.Started();
+            phone.Do("tab 首页");
+            // 推荐 is current at the start, so another channel is tapped first and the tap under
+            // test really moves the current one.
+            phone.Do("tap " + (index == 1 ? "数字报" : "要闻"));
+            phone.Do("tap " + Channels[index]);
+            Assert.Equal(Marked(Channels, index), Strip(phone));
+            Assert.Equal(Views[index], Shown(phone));
+            // The strip scrolls to the tapped channel's index.
+            Assert.Equal(index, phone.Run(() => Home(phone).FindByName<CollectionView>("MenuSc").ScrolledTo));
+        }
+
+        [Fact]
+        public void SwipingWalksTheWholeStripBothWaysAndComesBackToTheSameFeed()
+        {
+            using var phone = ArticleTests.Started();
+            phone.Do("tab 首页");
+            MainView feed = Feed(phone);
+            // Swiping left moves one channel to the right, from 推荐 (0) all the way to 数字报 (8).
+            for (int i = 1; i < Channels.Length; i++)
+            {
+                phone.Do("swipe left");
+                Assert.Equal(Marked(Channels, i), Strip(phone));
+                Assert.Equal(Views[i], Shown(phone));
+            }
+            // Swiping right walks back, from 直播 (7) to 推荐 (0).
+            for (int i = Channels.Length - 2; i >= 0; i--)
+            {
+                phone.Do("swipe right");
+                Assert.Equal(Marked(Channels, i), Strip(phone));
+                Assert.Equal(Views[i], Shown(phone));
+            }
+            // The walk back ends on the feed first shown, not a second MainView with its own
+            // timers.
+            Assert.Same(feed, Feed(phone));
         }
 
         [Fact]
@@ -265,6 +328,32 @@
         }
 
         [Fact]
+        public void ASearchKeepsItsChannelMarkedAndAnotherChannelReplacesTheResults()
+        {
+            using var phone = ArticleTests.Started();
+            phone.Do("tab 首页");
+            phone.Do("tap 本地");
+            phone.Do("type nc 冰雪");
+            string screen = phone.Do("enter nc");
+            Assert.Equal("SearchNews", Shown(phone));
+            Assert.Contains("辽河老街冰雪嘉年华本周六开幕", screen);
+            // The results belong to 本地: the strip still marks it, and no other channel.
+            Assert.Equal(Marked(Channels, 2), Strip(phone));
+
+            // Another channel puts its own view and list in place of the results.
+            screen = phone.Do("tap 民生");
+            Assert.Equal(Marked(Channels, 3), Strip(phone));
+            Assert.Equal("BranchViews", Shown(phone));
+            Assert.Contains("list: 3 items #samp2", screen);
+
+            // Back on 本地 by a swipe: its district list again, not the search results.
+            phone.Do("swipe right");
+            Assert.Equal(Marked(Channels, 2), Strip(phone));
+            Assert.Equal("Political", Shown(phone));
+            Assert.Contains("鲅鱼圈区新建三处口袋公园投入使用", phone.Do("show"));
+        }
+
+        [Fact]
         public void TheChannelEditorMovesChannelsAndTheStripKeepsThemAfterARestart()
         {
             string dataDir;
@@ -276,7 +365,7 @@
                 Assert.Contains("list: 8 items #sampUn", screen);
                 Assert.Contains("list: 0 items #sampUn1", screen);
                 Assert.Contains("page: AppShell > MainPage", phone.Do("tap icon:f104"));
-                Assert.Equal(new[] { "推荐 S7", "要闻 S8", "本地 S8", "民生 S8", "文旅 S8", "视频 S8", "爆料 S8", "直播 S8", "数字报 S8" }, Strip(phone));
+                Assert.Equal(Marked(Channels, 0), Strip(phone));
 
                 phone.Do("tap icon:f067");
                 phone.Do("tap 民生");
@@ -299,8 +388,31 @@
                 phone.Start();
                 phone.Do("tap bt");
                 phone.Do("tab 首页");
+                string[] restarted = { "推荐", "要闻", "本地", "文旅", "视频", "直播", "数字报", "爆料", "民生" };
                 // App adds back, after the saved set, the server's channels that the set lacks.
-                Assert.Equal(new[] { "推荐 S7", "要闻 S8", "本地 S8", "文旅 S8", "视频 S8", "直播 S8", "数字报 S8", "爆料 S8", "民生 S8" }, Strip(phone));
+                Assert.Equal(Marked(restarted, 0), Strip(phone));
+
+                // Taps and swipes follow the restored order, not the server's: 爆料 is at 7 and
+                // opens its own view there, and 民生, added back last, is one swipe further on.
+                phone.Do("tap 爆料");
+                Assert.Equal(Marked(restarted, 7), Strip(phone));
+                Assert.Equal("BPView", Shown(phone));
+                Assert.Equal(7, phone.Run(() => Home(phone).FindByName<CollectionView>("MenuSc").ScrolledTo));
+                phone.Do("swipe left");
+                Assert.Equal(Marked(restarted, 8), Strip(phone));
+                Assert.Equal("BranchViews", Shown(phone));
+                Assert.Contains("list: 3 items #samp2", phone.Do("show"));
+
+                // 文旅 is at 3, 民生's place in the server's order: a swipe left from it goes to
+                // 视频 (4), not to 民生, and two swipes right from there reach 本地 (2).
+                phone.Do("tap 文旅");
+                phone.Do("swipe left");
+                Assert.Equal(Marked(restarted, 4), Strip(phone));
+                Assert.Equal("BranchViews", Shown(phone));
+                phone.Do("swipe right");
+                phone.Do("swipe right");
+                Assert.Equal(Marked(restarted, 2), Strip(phone));
+                Assert.Equal("Political", Shown(phone));
             }
         }
 
